When the last measurement section of a corridor takes very little time, its start time and the path's final time are printed almost on top of each other in the travel-time overlay, so neither can be read. Both labels should stay legible however short that section is. Where the two labels already have enough room, they should stay exactly where they are today.

For every section, `PlotComponents` draws the cumulative minutes at `timeOffset` and `baseHeight + height1`. For the last section it also draws `cumulativeTravelTimes[n + 1] / 60` at the same `timeOffset`, but at `baseHeight + height2`. The only thing separating these two labels is therefore the difference between `height2` and `height1`. Those heights probably follow the cumulative time, so a last section that takes a few seconds leaves almost no distance between them and the two texts overprint.

I want a minimum distance between the two labels, and the method already holds suitable figures. The total distance is set off from `baseHeight` by 20 when the path is horizontal and by 40 when it is vertical. The larger vertical value makes sense because heights then probably run across the page, where the width of a text matters more than its line height. The two time labels need the same kind of clearance, so I put the 20 and 40 in one small function and use it for both. The distance label keeps its position.

The final time is the label to move. It is the outermost time on the path, so pushing it further out takes it away from the earlier labels, whereas moving the start time back could push it into the label of the section before. Leaving out one of the times when space is tight would also avoid the clash, but it would hide either the start of the last section or the total, and the total is probably what a reader looks for first. The price is that the final time can sit slightly beyond the height it stands for, by at most one gap as long as `height2` is not below `height1`.

Take a horizontal path with `baseHeight` 100 and `height1` 60. With `height2` 65, the labels sit at 160 and 165 today; with the minimum gap they sit at 160 and 180. With `height2` 90, the final time is at 190 both before and after, because 90 already exceeds 80. On a vertical path the same 90 falls short of 100, so the final time moves from 190 to 200.

If both heights are equal, the final time lands exactly one gap beyond the start time. Two very close times may still format to the same minutes under `pattern`; they then appear as two separate, equal labels, which is correct. The text size argument comes from the settings, so I still have to check that 20 is enough at the largest size in use. A test should pin down a `height2` below, exactly at and above the minimum for both orientations, and confirm that the distance label stays 20 or 40 below `baseHeight`. The signature of `PlotComponents` stays the same, and `VISSIMVisualBuilder` only constructs the renderer and calls `RenderAll`, so nothing there has to change.

@@ -114,14 +114,35 @@
         DrawingHelper.AddText(drawingVisual, (cumulativeTravelTimes[n] / 60).ToString(pattern), pathDir.ToPoint(timeOffset, baseHeight + height1), renderSettings.GetSpeedHeatmapDecimals(), Brushes.Black, TextAlignment.Center);
 
         // Only the last section also labels the path's final cumulative time and the total
-        // distance. The distance sits 20 (horizontal) or 40 (vertical) below baseHeight at the
+        // distance. The final time shares timeOffset with the start time above, so it is kept at
+        // least one label gap beyond it. The distance sits one label gap below baseHeight at the
         // section end.
         if (n == vissimNetwork.Sorted_TTM_alongPath.Count - 1)
         {
-            DrawingHelper.AddText(drawingVisual, (cumulativeTravelTimes[n + 1] / 60).ToString(pattern), pathDir.ToPoint(timeOffset, baseHeight + height2), renderSettings.GetSpeedHeatmapDecimals(), Brushes.Black, TextAlignment.Center);
+            double labelGap = GetLabelGap(pathDir);
+            double endTimeHeight = GetEndTimeHeight(height1, height2, labelGap);
+            DrawingHelper.AddText(drawingVisual, (cumulativeTravelTimes[n + 1] / 60).ToString(pattern), pathDir.ToPoint(timeOffset, baseHeight + endTimeHeight), renderSettings.GetSpeedHeatmapDecimals(), Brushes.Black, TextAlignment.Center);
             // Plot the total distance.
-            DrawingHelper.AddText(drawingVisual, dist, pathDir.ToPoint(x2, baseHeight - (pathDir.IsHorizontal() ? 20 : 40)), renderSettings.GetSpeedHeatmapDecimals(), Brushes.Black, TextAlignment.Center);
+            DrawingHelper.AddText(drawingVisual, dist, pathDir.ToPoint(x2, baseHeight - labelGap), renderSettings.GetSpeedHeatmapDecimals(), Brushes.Black, TextAlignment.Center);
         }
+    }
+
+    /// <summary>
+    /// Clearance along the height axis that keeps a label readable: 20 on horizontal paths, 40 on
+    /// vertical ones.
+    /// </summary>
+    private static double GetLabelGap(TravelDirection pathDir)
+    {
+        return pathDir.IsHorizontal() ? 20 : 40;
+    }
+
+    /// <summary>
+    /// Height of the final time label: the section's end height, or one label gap beyond its start
+    /// height when the section is too short to hold both times.
+    /// </summary>
+    private static double GetEndTimeHeight(double startHeight, double endHeight, double labelGap)
+    {
+        return Math.Max(endHeight, startHeight + labelGap);
     }
 
     #endregion
